When an item row is compared with what the player has equipped, the compare panel only lists the equipped item's own damage or defense next to the row's value. The player has to subtract the two numbers in their head to tell whether the item is an upgrade. Item rows should also show the difference directly: a signed amount, coloured for better, worse or equal. It should appear only when a real comparison exists, so that rows with nothing comparable show no stale figure. The colours should be adjustable in the inspector, and rows without a difference label should keep working unchanged.

Right now, when `UpdateItemUI` draws a melee or magic weapon, it looks up `GameStatus.playerCharacter.inventory.mainHandWeapon` as `itemToCompare`. The row keeps it only if it has the same weapon kind. For armor, it picks the equipped piece from the matching slot. When a comparison exists, it fills `compareImage`, `compareName` and, if the optional zone is assigned, the compare stat text. Both stat figures come out of the same formula, the base stat times `upgradeCount + 1`. The two numbers sit side by side, but nothing states which one is larger or by how much. That is the only question a player cares about while hovering a store or inventory row.

I want one optional `TMP_Text` for the difference, plus three serialized colours for better, worse and equal. A single label is enough. The three type checks show at most one stat zone per row, because an item's type name cannot start with two of the prefixes at once. The label is optional in the same way `compareMeleeDamagesZone` and the other compare zones already are: an unassigned reference means the feature is off. Rows built without it, such as the ones the scene helper creates through `ItemRow<T>`, should behave exactly as before.

I considered tinting the existing `meleeDamagesValue`, `magicDamagesValue` and `defenseValue` texts instead. That would overwrite whatever colour the prefab gives them. I would then have to store and restore the original colours on every redraw, and a colour alone says nothing about the size of the gap. A separate signed label avoids both problems.

The difference is computed in one private helper that takes the row's scaled value and the equipped item's scaled value. The helper subtracts them and writes "+N" with the better colour for a positive gap. It writes the negative number as is with the worse colour, and "=" with the equal colour when the values match. I give the parameters the type float, so that the stat products pass in whether the stats are int or float. The stats are probably one of those two. Each of the three comparison branches calls it right after the compare stat zone is filled. The call sits outside the `if (compare...Zone)` checks, so the difference still shows when only the image and name are wired. The comment about only the image and name being filled becomes false, so I extend it to mention the difference.

Stale state is the main edge case. A row can be redrawn for another item, and a melee row can lose its comparison when the main-hand weapon changes to a magic one. So `UpdateItemUI` hides the label near the top, right after the price is written. Only a branch that actually finds a comparable equipped item turns it back on. All calls sit inside the `doesCompare && itemToCompare != null` branches, so a row with `doesCompare` off never shows the label. A melee row whose main-hand weapon is magic takes the else path that nulls `itemToCompare`, so its label stays hidden.

Some examples. Take a melee row with damages 10 and `upgradeCount` 2 while the main hand holds a melee weapon with damages 12 and `upgradeCount` 1. Today it shows 30 and, in the compare zone, 24, with no verdict. With the change it also shows "+6" in the better colour. Next, take a head armor with armor 4 and `upgradeCount` 0 against an equipped helmet with armor 5 and `upgradeCount` 1. That gives 4 against 10, and the label reads "-6" in the worse colour. If both sides come to 24, it reads "=".

Nothing else in the file has to change. The hover logic still decides visibility of `details` from `item` and of `compare` from `itemToCompare`, and the label's own active state is handled in `UpdateItemUI`. The subclasses only call `base.Start()` and use `_button`, so they are unaffected. The default colours are green, red and white, so a newly wired label is readable without further setup.

A test should create a row with the label assigned and a known main-hand weapon. It should check the "+6" text and the better colour for the melee case, and "-6" with the worse colour for the armor case. It should then redraw the same row for an item with no comparable equipped item and check that the label is inactive. A last case should leave the label unassigned and confirm that `UpdateItemUI` still runs without errors.

@@ -47,6 +47,20 @@
   private Image compareImage;
   [SerializeField]
   private TMP_Text compareName;
+
+  [Header("Compare Difference")]
+  /// <summary>
+  /// Optional label showing this row's stat minus the equipped item's stat; left unassigned, no
+  /// difference is shown.
+  /// </summary>
+  [SerializeField]
+  private TMP_Text compareDifference;
+  [SerializeField]
+  private Color betterColor = Color.green;
+  [SerializeField]
+  private Color worseColor = Color.red;
+  [SerializeField]
+  private Color sameColor = Color.white;
   /// <summary>
   /// This is set only by UpdateItemUI and stays null until then, so earlier hovers show no compare
   /// panel.
@@ -141,6 +155,12 @@
     name.text = item.baseItem.name;
     price.text = item.baseItem.value.ToString();
 
+    // The difference stays hidden unless one of the type blocks below finds an item to compare.
+    if (compareDifference)
+    {
+      compareDifference.gameObject.SetActive(false);
+    }
+
 
     // GetType().ToString() returns the type name including any namespace. The check therefore
     // matches any type whose name begins with ItemWeaponMelee, such as ItemWeaponMeleeSO.
@@ -158,13 +178,16 @@
       {
         compareImage.sprite = itemToCompare.baseItem.image;
         compareName.text = itemToCompare.baseItem.name;
-        // The compare stat zone is optional; when it is unassigned, only the compare image and
-        // name are filled.
+        // The compare stat zone is optional; when it is unassigned, only the compare image, name
+        // and difference are filled.
         if (compareMeleeDamagesZone)
         {
           compareMeleeDamagesZone.SetActive(true);
           compareMeleeDamagesValue.text = (((ItemWeaponMeleeSO)itemToCompare.baseItem).damages * (itemToCompare.upgradeCount + 1)).ToString();
         }
+        ShowDifference(
+          ((ItemWeaponMeleeSO)item.baseItem).damages * (item.upgradeCount + 1),
+          ((ItemWeaponMeleeSO)itemToCompare.baseItem).damages * (itemToCompare.upgradeCount + 1));
       }
       else
       {
@@ -202,6 +225,9 @@
           compareMagicDamagesZone.SetActive(true);
           compareMagicDamagesValue.text = (((ItemWeaponMagicSO)itemToCompare.baseItem).damages * (itemToCompare.upgradeCount + 1)).ToString();
         }
+        ShowDifference(
+          ((ItemWeaponMagicSO)item.baseItem).damages * (item.upgradeCount + 1),
+          ((ItemWeaponMagicSO)itemToCompare.baseItem).damages * (itemToCompare.upgradeCount + 1));
       }
       else
       {
@@ -265,6 +291,9 @@
           // Example: an equipped armor of 5 with upgradeCount 1 shows 10.
           compareDefenseValue.text = (((ItemArmorSO)itemToCompare.baseItem).armor * (itemToCompare.upgradeCount + 1)).ToString();
         }
+        ShowDifference(
+          ((ItemArmorSO)item.baseItem).armor * (item.upgradeCount + 1),
+          ((ItemArmorSO)itemToCompare.baseItem).armor * (itemToCompare.upgradeCount + 1));
       }
     }
     else
@@ -277,4 +306,30 @@
       }
     }
   }
+
+  /// <summary>
+  /// Shows how much this row's stat exceeds or falls short of the equipped item's stat.
+  /// </summary>
+  private void ShowDifference(float value, float compareValue)
+  {
+    if (!compareDifference) { return; }
+
+    float difference = value - compareValue;
+    compareDifference.gameObject.SetActive(true);
+    if (difference > 0)
+    {
+      compareDifference.text = "+" + difference;
+      compareDifference.color = betterColor;
+    }
+    else if (difference < 0)
+    {
+      compareDifference.text = difference.ToString();
+      compareDifference.color = worseColor;
+    }
+    else
+    {
+      compareDifference.text = "=";
+      compareDifference.color = sameColor;
+    }
+  }
 }
